Similar photo groups are built by chaining: if picture A looks like B and B looks like C, all three land in one group even when A and C share nothing. A group's copies are what a review may recycle, so a copy can end up offered for recycling beside an original it does not resemble at all. Both the shape and the colour checks drift this way. Every copy in a similar group should itself be close to that group's original, in shape and in colour. Pictures tied together only through a chain of look-alikes should be split into separate groups or left out.

Today the finder cuts each difference hash into threshold+1 slices and buckets the pictures by each slice. Inside a bucket it compares every pair. When a pair passes both the bit-distance test and the colour-gap test, it joins the two pictures with a union-find, `parent[Root(bucket[x])] = Root(bucket[y])`. Afterwards every root becomes one group. The largest, then oldest, then lowest-id file becomes the keeper and all the others become `Duplicates`.

Union-find gives connected components, which is single-linkage clustering. The two tests are checked only between pairs that happen to meet in a bucket. Nothing checks that a duplicate is close to the keeper. The group only promises that some path of close pairs runs between them. For exact duplicates that hardly matters. Here the threshold is a tolerance, so a series of small steps can travel a long way.

A worked case shows it. Assume a threshold of 4, so `colorThreshold` is 8 + 4*4 = 24. K has hash 0 and colour 0x000000. A differs from K in 3 bits and has colour 0x000014. B differs from A in 3 other bits, so it is 6 bits from K, and has colour 0x000028. K–A passes: distance 3, gap 20. A–B passes the same way. K–B fails both: distance 6 and gap 40. With the present lines all three share a root. If K is the largest file, the result is a single group with K as keeper and A and B as duplicates. B gets offered for recycling beside a picture it misses by six bits and forty colour levels.

This is more than a display issue. Each group is a keeper plus the copies a review may recycle, and `FileOperations.RecycleReviewedCopies` acts on a `DuplicateGroup`. Presumably a reviewer judges each copy against the keeper shown at the top. A copy that only resembles some other copy is exactly the one a reviewer would wave through by mistake.

The obvious fix would be complete linkage: split each component until every pair inside a group passes. That costs far more, and it still doesn't say who the original is. The property that matters is keeper-centric: every duplicate must pass against the keeper it sits under. So I keep union-find as a cheap candidate generator. Then I split each component greedily around keepers. I order the component's files exactly as today (size descending, then `OriginDateUtc`, then `Id`) and take the first as keeper. It gathers every remaining file that passes both tests against it, and the rest is worked again the same way.

Because the order is unchanged, a component where every file is close to the best file comes out exactly as before. It has the same keeper, the same duplicates and the same duplicate order. That is why I expect the existing photo tests to keep their single groups, though that is an inference about their fixtures. In the example above, the new lines give K a group with only A. B is left over as a one-file remainder, so it is not grouped.

That last point is the edge case I care about most. Say K is kept with A, and B is close to A but not to K. B does not form a group with A, because A is already taken. The alternative would let A appear in two groups or re-home it, and that would make a recycle decision ambiguous. I prefer to miss a weak pair over proposing a wrong recycle. A leftover file can still become the keeper of a later group when two or more of the leftovers are close to each other. Only a file that resembles no remaining keeper drops out.

To test both conditions in one place, I pull the two checks into a local function `Alike(int i, int j)` over indices into `all`. The bucket loop then calls it, and so does the split. It has to be declared after `colorThreshold`, so it goes right after the `Layout` call. The split needs the hash and colour of each file. Those live on the entries from `_catalog.DHashes()`, not on `MediaFile` as far as this code shows. So `byRoot` stops collecting ids and collects indices into `all` instead. The files are then fetched as (index, file) pairs.

The catalog lookup keeps the tolerance for missing files that `OfType<MediaFile>()` gave. I fetch with `_catalog.Get(all[i].Id) as MediaFile`, drop the nulls, and then order. If fewer than two files survive, the component is skipped as before.

The splitting lives in a private static iterator, `AroundKeepers`. It takes the ordered pairs, the `Alike` delegate and the token. It checks cancellation on each pass, because a large component is worked once per keeper and can be quadratic. Each group it yields is a list of files with the keeper first. So `ordered[0]` and `ordered.Skip(1)` still build the `DuplicateGroup` the same way.

The identical-file rule moves inside the split. Before, a whole component was skipped when every file shared one `FullHash`. Now each keeper group is skipped when its own members all share one. A component made only of byte-identical files is still skipped as a whole, because its single keeper group has one hash. A component that mixes an identical pair with a rescaled export still yields whatever real near-copies it holds. That matches the intent of the existing comment, so the comment moves with the check.

The final sort by the total size of the duplicates stays as it is. The bucket cap, the slice layout and both threshold formulas are untouched. `Distance` and `ColorGap` keep their signatures, so the unit assertions on them (2 and 10) hold. The doc comments on the class and on `FindAsync` get a sentence stating the new promise. Without it, the summary of "the largest and oldest file heads it as the original" reads as if any member might only be loosely tied to it.

A new test should pin down the drifting chain: three pictures where K–A and A–B are within the threshold but K–B is not. It should assert that only one group comes back, with K as keeper and A as its sole duplicate. A second case should drift in colour only, with equal hashes and gaps of 20 and 40 at a threshold of 4. That shows the colour check now applies against the keeper too. A third case should show that two leftovers close to each other but not to the first keeper form their own group.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Finds photos that look alike. A difference hash is a picture's shape, so two
 /// whose fingerprints differ in only a few bits are near-identical; a colour gap
-/// then keeps a black picture away from a white one that share its outline.
+/// then keeps a black picture away from a white one that share its outline. Every
+/// copy in a group must itself look like that group's original, so a slow drift
+/// through many small edits does not gather unrelated pictures together.
 /// </summary>
 public sealed class SimilarFinder
 {
@@ -20,7 +22,9 @@
     /// Picture pairs whose shape fingerprints differ by no more than
     /// <paramref name="similarity"/>'s threshold. Each pair's colours must also
     /// agree, so a black picture stays apart from a white one sharing its shape.
-    /// The largest and oldest file of each group heads it as the original.
+    /// The largest and oldest file of each group heads it as the original, and
+    /// every copy in the group lies within both thresholds of that original itself;
+    /// pictures joined only through a chain of look-alikes are split apart.
     /// </summary>
     public Task<IReadOnlyList<DuplicateGroup>> FindAsync(Similarity similarity,
         CancellationToken ct = default)
@@ -65,6 +69,11 @@
         var slices = threshold + 1;
         var (start, width) = Layout(slices);
 
+        // Two pictures belong together only if their shapes and their colours both agree.
+        bool Alike(int i, int j)
+            => Distance(all[i].Dhash, all[j].Dhash) <= threshold
+               && ColorGap(all[i].Color, all[j].Color) <= colorThreshold;
+
         for (var s = 0; s < slices; s++)
         {
             ct.ThrowIfCancellationRequested();
@@ -84,40 +93,71 @@
                 for (var x = 0; x < bucket.Count; x++)
                     for (var y = x + 1; y < bucket.Count; y++)
                     {
-                        if (Distance(all[bucket[x]].Dhash, all[bucket[y]].Dhash) <= threshold
-                            && ColorGap(all[bucket[x]].Color, all[bucket[y]].Color) <= colorThreshold)
+                        if (Alike(bucket[x], bucket[y]))
                             parent[Root(bucket[x])] = Root(bucket[y]);
                     }
             }
         }
 
-        var byRoot = new Dictionary<int, List<long>>();
+        // Linked pictures form a component, but a chain of small steps can join two
+        // pictures that look nothing alike, so components are only candidates here.
+        var byRoot = new Dictionary<int, List<int>>();
         for (var i = 0; i < all.Count; i++)
         {
             var r = Root(i);
-            if (!byRoot.TryGetValue(r, out var ids)) byRoot[r] = ids = new List<long>();
-            ids.Add(all[i].Id);
+            if (!byRoot.TryGetValue(r, out var members)) byRoot[r] = members = new List<int>();
+            members.Add(i);
         }
 
         var groups = new List<DuplicateGroup>();
-        foreach (var ids in byRoot.Values.Where(c => c.Count > 1))
+        foreach (var members in byRoot.Values.Where(c => c.Count > 1))
         {
             ct.ThrowIfCancellationRequested();
-            var files = ids.Select(_catalog.Get).OfType<MediaFile>().ToList();
+            var files = members
+                .Select(i => (Index: i, File: _catalog.Get(all[i].Id) as MediaFile))
+                .Where(m => m.File != null)
+                .Select(m => (m.Index, File: m.File!))
+                .OrderByDescending(m => m.File.Size)
+                .ThenBy(m => m.File.OriginDateUtc)
+                .ThenBy(m => m.File.Id)
+                .ToList();
             if (files.Count < 2) continue;
-            // Rescaled exports of one picture should group; identical files are
-            // already the Duplicates tool's business.
-            if (files.All(f => f.FullHash != null) &&
-                files.Select(f => f.FullHash).Distinct().Count() == 1) continue;
-            var ordered = files
-                .OrderByDescending(f => f.Size)
-                .ThenBy(f => f.OriginDateUtc)
-                .ThenBy(f => f.Id)
-                .ToList();
-            groups.Add(new DuplicateGroup(ordered[0], ordered.Skip(1).ToList()));
+            foreach (var ordered in AroundKeepers(files, Alike, ct))
+            {
+                // Rescaled exports of one picture should group; identical files are
+                // already the Duplicates tool's business.
+                if (ordered.All(f => f.FullHash != null) &&
+                    ordered.Select(f => f.FullHash).Distinct().Count() == 1) continue;
+                groups.Add(new DuplicateGroup(ordered[0], ordered.Skip(1).ToList()));
+            }
         }
 
         return groups.OrderByDescending(g => g.Duplicates.Sum(d => d.Size)).ToList();
+    }
+
+    /// <summary>
+    /// Splits a component of linked pictures, best original first, into groups in
+    /// which every copy resembles the group's own original. The best remaining file
+    /// heads each next group; a file that resembles no remaining original is left out.
+    /// </summary>
+    private static IEnumerable<List<MediaFile>> AroundKeepers(
+        List<(int Index, MediaFile File)> ordered, Func<int, int, bool> alike, CancellationToken ct)
+    {
+        var remaining = ordered;
+        while (remaining.Count > 1)
+        {
+            ct.ThrowIfCancellationRequested();
+            var keeper = remaining[0];
+            var group = new List<MediaFile> { keeper.File };
+            var rest = new List<(int Index, MediaFile File)>();
+            foreach (var candidate in remaining.Skip(1))
+            {
+                if (alike(keeper.Index, candidate.Index)) group.Add(candidate.File);
+                else rest.Add(candidate);
+            }
+            if (group.Count > 1) yield return group;
+            remaining = rest;
+        }
     }
 
     private static (int[] start, int[] width) Layout(int slices)
